The footer's back, play, pause and forward buttons give no visual response to the mouse. Hovering over one or holding the left button down on it looks exactly the same as leaving it alone, so the only sign a click registered is whatever playback does afterwards. I'd like them to behave like ordinary buttons: shade lighter while the pointer is over them and darker while pressed. Dragging off a pressed button should visibly cancel it. The active play colour should still be recognisable while hovered. When play and pause swap places, neither should come back with a stale highlight.

Today every panel gets exactly one background colour. It is normalColor at construction, and ShowActivePlayButton switches only the play panel between normalColor and activeColor. Each panel has just two handlers, button_Paint and button_MouseUp. Nothing reacts to the pointer entering, leaving or pressing a panel, so the buttons look inert until the release fires an event. The Hand cursor is the only hint that they are clickable. Even the existing cancel rule in button_MouseUp, where releasing outside ClientRectangle fires nothing, cannot be seen: the user cannot tell the press has been abandoned.

The background is the natural place to show the state. button_Paint already draws the glyph and the border on top of whatever BackColor the panel has, and the ShowActivePlayButton comment already relies on a BackColor change repainting the panel. The alternative would be to paint a hover overlay inside button_Paint. That would leave BackColor and the drawn colour disagreeing, and every state change would need an explicit Invalidate. Staying with BackColor keeps one mechanism for the active colour and for the new states.

The change means the colour can no longer be set directly in several places. The play panel's colour now depends on three things: whether it is active, whether it is hovered, and whether it is pressed with the pointer still inside. I will fold this into one function that computes the wanted background for a panel, plus an updater that assigns it only when it differs. The rules in order are: pressed with the pointer inside gives pressedColor; otherwise hovered gives hoverColor, or activeHoverColor for the active play panel; otherwise normalColor or activeColor as today. ShowActivePlayButton then calls the updater instead of assigning BackColor itself. That way an active play button under the pointer shows the blue hover shade and not a grey one.

The "only when it differs" guard matters for the same reason the property comments give. ShowPauseButton is set by a timer several times a second. Unneeded BackColor assignments would mean repaints and flicker, so the updater compares before assigning.

State lives in three fields. hotButton is the panel under the pointer. pressedButton is the panel on which the left button went down. pressedInside records whether the pointer is still inside that panel while the button is held. MouseEnter sets hotButton, and MouseLeave clears it if it still names the sender. MouseDown with the left button records the press. MouseMove only matters for the pressed panel. It recomputes containment with the same ClientRectangle.Contains(e.Location) test that button_MouseUp uses, so the "cancelled" look and the "will not fire" logic agree exactly. While the press is held, the panel keeps the capture WinForms gives it on MouseDown. So MouseMove keeps arriving even outside the panel, and I can also set hotButton from the same test to keep the hover consistent.

Losing capture without a release needs handling too. This happens when another window takes the mouse mid-press. Without a fix the panel would stay dark. MouseCaptureChanged clears pressedButton when the sender no longer has Capture. I am not sure whether WinForms raises the capture change before or after MouseUp on a normal release. So button_MouseUp must not depend on pressedButton to decide whether to fire. It keeps its present left-button-and-inside rule unchanged, and only tidies the visual state.

Ordering inside button_MouseUp matters. Clicking play makes the host start playback, and probably flips ShowPauseButton soon after. If a handler flips it synchronously, play is hidden inside the event call. If I updated the colour after firing, I would paint the now-hidden play panel as hovered, and it would reappear with that stale shade later. So on a left release, the visual state is settled first: the press is cleared, hotButton follows containment, and the panel is recoloured. Only then does the existing test decide whether to fire.

ShowPauseButton needs the most thought. Play and pause share a location, and the swap happens while the pointer is likely resting right there, because the user just clicked. The newly shown panel may not get MouseEnter until the pointer moves, and the hidden one may not get MouseLeave. So the setter will clear hot and pressed state for the hidden panel and recolour it, so it comes back plain. It will then test whether the pointer lies inside the shown panel, using PointToClient(Control.MousePosition) against ClientRectangle, and make it hot if so. PointToClient would force a handle to be created, so the test runs only when IsHandleCreated is true. In the designer the property is set to false, which equals the initial value and returns early anyway. I use Control.MousePosition rather than Cursor.Position because inside a Control subclass the name Cursor is also the instance property. Control.MousePosition reads unambiguously.

Take the back button as an example. Under the present lines, hovering and pressing leave it at (45, 45, 45) throughout. Under the new lines, hovering gives (65, 65, 65) and holding the left button gives (30, 30, 30). Dragging off while held returns it to (45, 45, 45), signalling that release will not fire. Dragging back makes it (30, 30, 30) again. Releasing inside gives (65, 65, 65), and BackButtonPressed is raised exactly as before.

Now the active play button. Today it is (60, 100, 150) whether hovered or not. With the change it shows (75, 120, 175) when hovered and (30, 30, 30) while pressed inside. When the pointer leaves it returns to (60, 100, 150). Setting ShowActivePlayButton to false while hovered gives (65, 65, 65) instead of jumping straight to the plain grey.

Nothing a caller sees changes in the public surface. The four events, their sender and EventArgs.Empty, and the two properties keep their names and semantics. The designer lines still compile and have the same effect. The right button still does nothing, and a right-button press does not record a press either, because MouseDown checks for the left button. Some comments become incomplete and need mending: the class header, the colour field summary and the ShowActivePlayButton comment now need to mention hover and press shading.

Tests should pin down a few things. No event fires when the left button is released outside the panel, even though the panel was shaded pressed. Once playback flips ShowPauseButton, the play panel reads normalColor or activeColor again rather than a hover shade. Pause becomes hot immediately when the pointer rests over the shared location. Toggling ShowActivePlayButton while hovered yields activeHoverColor and back to hoverColor. Setting either property repeatedly to the same value assigns BackColor no more than once.

@@ -3,8 +3,10 @@
  * release over one of them into one of four events. Play and pause share one location:
  * ShowPauseButton decides which of the two is visible, and ShowActivePlayButton swaps the play
  * button's background colour. Both properties ignore a set to their current value. One Paint
- * handler and one MouseUp handler serve all four panels and tell them apart by comparing the
- * sender.
+ * handler and one set of mouse handlers serve all four panels and tell them apart by comparing
+ * the sender. The mouse handlers also shade a button lighter while the pointer is over it and
+ * darker while the left button is held on it, so a press can be seen, and cancelled by dragging
+ * off, before its release fires the event.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,13 @@
     {
         /// <summary>
         /// Background of every button; ShowActivePlayButton switches only the play button to
-        /// activeColor and back.
+        /// activeColor and back. Hover and press shades are chosen over these by BackgroundFor.
         /// </summary>
         private static readonly Color normalColor = Color.FromArgb(45, 45, 45);
         private static readonly Color activeColor = Color.FromArgb(60, 100, 150);
+        private static readonly Color hoverColor = Color.FromArgb(65, 65, 65);
+        private static readonly Color activeHoverColor = Color.FromArgb(75, 120, 175);
+        private static readonly Color pressedColor = Color.FromArgb(30, 30, 30);
         private static readonly Color glyphColor = Color.WhiteSmoke;
 
         private System.ComponentModel.IContainer components = null;
@@ -33,6 +38,11 @@
         private Panel buttonForward;
         private bool _showPauseButton = false;
         private bool _showActivePlayButton = false;
+        // The button under the pointer, the button the left button went down on, and whether the
+        // pointer is still inside that pressed button.
+        private Control hotButton = null;
+        private Control pressedButton = null;
+        private bool pressedInside = false;
 
         public event EventHandler PlayButtonPressed;
         public event EventHandler PauseButtonPressed;
@@ -71,6 +81,11 @@
             this.buttonBack.TabIndex = 0;
             this.buttonBack.Paint += new System.Windows.Forms.PaintEventHandler(this.button_Paint);
             this.buttonBack.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
+            this.buttonBack.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+            this.buttonBack.MouseMove += new System.Windows.Forms.MouseEventHandler(this.button_MouseMove);
+            this.buttonBack.MouseEnter += new System.EventHandler(this.button_MouseEnter);
+            this.buttonBack.MouseLeave += new System.EventHandler(this.button_MouseLeave);
+            this.buttonBack.MouseCaptureChanged += new System.EventHandler(this.button_MouseCaptureChanged);
             // 
             // buttonPlay
             // 
@@ -82,6 +97,11 @@
             this.buttonPlay.TabIndex = 1;
             this.buttonPlay.Paint += new System.Windows.Forms.PaintEventHandler(this.button_Paint);
             this.buttonPlay.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
+            this.buttonPlay.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+            this.buttonPlay.MouseMove += new System.Windows.Forms.MouseEventHandler(this.button_MouseMove);
+            this.buttonPlay.MouseEnter += new System.EventHandler(this.button_MouseEnter);
+            this.buttonPlay.MouseLeave += new System.EventHandler(this.button_MouseLeave);
+            this.buttonPlay.MouseCaptureChanged += new System.EventHandler(this.button_MouseCaptureChanged);
             // 
             // buttonPause
             // 
@@ -94,6 +114,11 @@
             this.buttonPause.Visible = false;
             this.buttonPause.Paint += new System.Windows.Forms.PaintEventHandler(this.button_Paint);
             this.buttonPause.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
+            this.buttonPause.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+            this.buttonPause.MouseMove += new System.Windows.Forms.MouseEventHandler(this.button_MouseMove);
+            this.buttonPause.MouseEnter += new System.EventHandler(this.button_MouseEnter);
+            this.buttonPause.MouseLeave += new System.EventHandler(this.button_MouseLeave);
+            this.buttonPause.MouseCaptureChanged += new System.EventHandler(this.button_MouseCaptureChanged);
             // 
             // buttonForward
             // 
@@ -105,6 +130,11 @@
             this.buttonForward.TabIndex = 3;
             this.buttonForward.Paint += new System.Windows.Forms.PaintEventHandler(this.button_Paint);
             this.buttonForward.MouseUp += new System.Windows.Forms.MouseEventHandler(this.button_MouseUp);
+            this.buttonForward.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button_MouseDown);
+            this.buttonForward.MouseMove += new System.Windows.Forms.MouseEventHandler(this.button_MouseMove);
+            this.buttonForward.MouseEnter += new System.EventHandler(this.button_MouseEnter);
+            this.buttonForward.MouseLeave += new System.EventHandler(this.button_MouseLeave);
+            this.buttonForward.MouseCaptureChanged += new System.EventHandler(this.button_MouseCaptureChanged);
             // 
             // MusicControls
             // 
@@ -136,6 +166,20 @@
                 // in place.
                 this.buttonPause.Visible = value;
                 this.buttonPlay.Visible = !value;
+
+                // The hidden button forgets its hover and press so it comes back plain. The shown
+                // button may get no MouseEnter until the pointer moves, so it is made hot at once
+                // if the pointer already rests over it.
+                Control hidden = value ? this.buttonPlay : this.buttonPause;
+                Control shown = value ? this.buttonPause : this.buttonPlay;
+                if (hotButton == hidden)
+                    hotButton = null;
+                if (pressedButton == hidden)
+                    pressedButton = null;
+                if (shown.IsHandleCreated && shown.ClientRectangle.Contains(shown.PointToClient(Control.MousePosition)))
+                    hotButton = shown;
+                UpdateButtonColor(hidden);
+                UpdateButtonColor(shown);
             }
         }
 
@@ -151,8 +195,85 @@
                     return;
                 _showActivePlayButton = value;
                 // Changing BackColor repaints the panel, and button_Paint draws the glyph again on
-                // top.
-                this.buttonPlay.BackColor = value ? activeColor : normalColor;
+                // top. The colour also depends on hover and press, so it goes through the updater.
+                UpdateButtonColor(this.buttonPlay);
+            }
+        }
+
+        /// <summary>
+        /// The background a button should have now: pressed while held with the pointer inside,
+        /// otherwise the hover shade while under the pointer, otherwise its resting colour. The
+        /// active play button keeps a blue shade when hovered.
+        /// </summary>
+        private Color BackgroundFor(Control button)
+        {
+            bool active = button == this.buttonPlay && _showActivePlayButton;
+            if (button == pressedButton && pressedInside)
+                return pressedColor;
+            if (button == hotButton)
+                return active ? activeHoverColor : hoverColor;
+            return active ? activeColor : normalColor;
+        }
+
+        /// <summary>
+        /// Assigns the button's background only when it changes, so repeated calls cause no
+        /// repaint.
+        /// </summary>
+        private void UpdateButtonColor(Control button)
+        {
+            Color color = BackgroundFor(button);
+            if (button.BackColor != color)
+                button.BackColor = color;
+        }
+
+        private void button_MouseEnter(object sender, EventArgs e)
+        {
+            Control button = (Control)sender;
+            hotButton = button;
+            UpdateButtonColor(button);
+        }
+
+        private void button_MouseLeave(object sender, EventArgs e)
+        {
+            Control button = (Control)sender;
+            if (hotButton == button)
+                hotButton = null;
+            UpdateButtonColor(button);
+        }
+
+        private void button_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            Control button = (Control)sender;
+            pressedButton = button;
+            pressedInside = true;
+            UpdateButtonColor(button);
+        }
+
+        private void button_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While the left button is held the pressed button keeps the capture and goes on
+            // receiving moves outside itself; it looks pressed only while a release would count.
+            Control button = (Control)sender;
+            if (pressedButton != button)
+                return;
+            bool inside = button.ClientRectangle.Contains(e.Location);
+            if (inside == pressedInside)
+                return;
+            pressedInside = inside;
+            hotButton = inside ? button : null;
+            UpdateButtonColor(button);
+        }
+
+        private void button_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the capture without a release, for instance to another window, ends the press.
+            Control button = (Control)sender;
+            if (pressedButton == button && !button.Capture)
+            {
+                pressedButton = null;
+                UpdateButtonColor(button);
             }
         }
 
@@ -162,7 +283,22 @@
             Control button = (Control)sender;
             // ClientRectangle is in the button's own coordinates, as e.Location is, so releasing
             // after dragging off the button cancels the press.
-            if (e.Button != MouseButtons.Left || !button.ClientRectangle.Contains(e.Location))
+            bool inside = button.ClientRectangle.Contains(e.Location);
+
+            // The press ends and the colour is settled before any event fires, because a handler
+            // may swap play and pause and the hidden button must not keep a stale shade.
+            if (e.Button == MouseButtons.Left)
+            {
+                if (pressedButton == button)
+                    pressedButton = null;
+                if (inside)
+                    hotButton = button;
+                else if (hotButton == button)
+                    hotButton = null;
+                UpdateButtonColor(button);
+            }
+
+            if (e.Button != MouseButtons.Left || !inside)
                 return;
 
             // The chosen event is copied to a local before the null check, so a handler removed in
